Polling for many pulse groups walks the channels one after another and stops as soon as the limit is reached. A channel with many small groups can therefore use up the whole limit, and a much larger group on a later channel never appears in the result.

Let users of the waveform controller choose to get the largest groups across all channels, ordered by size as a whole, so that a limited poll shows the strongest groups wherever they are. This must be opt-in: without it, the content and order of the results stay as they are today.

PollMany runs two nested loops. The outer one goes through PulseGroups channel by channel, and the inner one goes through that channel's groups sorted by Count in descending order. The limit check sits in the inner loop and returns from the whole method. So the sorting is only ever local to a channel, while the limit applies to the overall result. That mismatch is the cause: whichever channel is enumerated first has first claim on every slot.

Take a limit of 3, with channel 0 holding groups of 9, 4 and 2, channel 1 holding groups of 50 and 7, and channel 0 enumerated first. Today the result is 9, 4, 2, all from channel 0, and the group of 50 is absent. With the ranking on, the same call gives 50, 9, 7. With a limit of 4, today's result is 9, 4, 2, 50, so even when the large group does get in, it comes last.

I want this as a setting on the controller, next to GroupPulses, rather than as an extra argument to PollManyAsync. That method is public and probably fixed by the interface the controller implements, so its signature is best left alone. A Boolean property that is false unless set also fits how this class already exposes its choices. Callers who never touch it keep the channel-by-channel order, which someone may well rely on for display.

The simplest route would be to let the existing loops fill the list with everything, then sort and cut it afterwards. I do not like that, because it builds an entry and calls Back for every group, including all those that are then thrown away. Instead I describe the sequence of groups first, each paired with its channel key, and build entries only while walking it. The pairing is needed because each entry still has to carry its channel and the matching Dt, and the flattened sequence would otherwise lose the key.

That sequence is lazy, which matters for the default path. Without ranking, SelectMany moves on to the next channel only when the previous one is exhausted, so a poll that fills up on the first channel still never sorts the later ones, just as now. With ranking, one more OrderByDescending goes on top, and that necessarily reads every channel before the first entry comes out. The per-channel sort is then redundant work, but keeping one sequence for both modes seems better to me than two nearly identical loops.

Ties need a defined answer. OrderByDescending is stable, so groups of equal size stay in the order in which the channels are enumerated, and within a channel in their existing order. The limit check stays after the add, so a limit of 0 or less still yields one entry when any group exists; in ranked mode that entry is the largest group overall. An empty PulseGroups gives an empty list either way.

Pulses can probably arrive while a poll is running. The sort takes its keys once, whereas Count is read again when the entry is built, so a group that grows in between can look slightly out of order; the present sort has the same property. Ranking also touches the groups of every channel, so a collection that changes during the read is somewhat more likely to end in the existing catch, which returns an empty list. I accept that for an opt-in mode.

The summary on PollMany says the order is per channel rather than global, which stops being true in general, so it has to describe both modes. PollManyAsync is the public way in and deserves a line pointing at the setting. A test should pin the 9, 4, 2 against 50, 7 case in both modes, check that each entry carries its own channel, and cover a limit of 0 and two equal groups on different channels.

@@ -479,6 +479,11 @@
         public ConcurrentDictionary<byte, ConcurrentDictionary<Int32, FixedPulseGroupDivider>> PulseGroups { get; } = new ConcurrentDictionary<byte, ConcurrentDictionary<Int32, FixedPulseGroupDivider>>();
         public Boolean GroupPulses { get; set; } = true;
         /// <summary>
+        /// When true, PollMany ranks the groups of all channels together by size, so one channel
+        /// with many small groups cannot use up the limit. When false, channels are read in turn.
+        /// </summary>
+        public Boolean RankAcrossChannels { get; set; } = false;
+        /// <summary>
         /// Evaluates to 16383, the largest 14-bit value.
         /// </summary>
         private readonly static UInt16 DEFAULTMAXADC = GetMaxAdcValue(14);
@@ -803,32 +808,38 @@
         }
 
         /// <summary>
-        /// Collects groups channel by channel, each channel's sorted by size, and stops as soon as
-        /// countLimit entries are gathered, so the order is per channel rather than global. A limit
-        /// of 0 or less still returns one entry if any group exists. Errors give an empty list.
+        /// Collects groups channel by channel, each channel's sorted by size, or from all channels
+        /// in a single ranking by size when RankAcrossChannels is set. Stops as soon as countLimit
+        /// entries are gathered; a limit of 0 or less still returns one entry if any group exists.
+        /// Errors give an empty list.
         /// </summary>
         private List<WaveformControllerEventArgs> PollMany(Int32 countLimit)
         {
             try
             {
                 var result = new List<WaveformControllerEventArgs>();
-                foreach (var channel in PulseGroups)
-                {
-                    foreach (var group in channel.Value.SelectMany(i => i.Value.Groups).OrderByDescending(i => i.Count))
+                // Lazy, so without ranking the channels after the one that fills the limit are not read.
+                var groups = PulseGroups.SelectMany(channel => channel.Value
+                    .SelectMany(i => i.Value.Groups)
+                    .OrderByDescending(i => i.Count)
+                    .Select(i => new { Channel = channel.Key, Group = i }));
+                if (RankAcrossChannels)
+                    groups = groups.OrderByDescending(i => i.Group.Count);
+
+                foreach (var item in groups)
+                {
+                    result.Add(new WaveformControllerEventArgs
                     {
-                        result.Add(new WaveformControllerEventArgs
-                        {
-                            DetectorId = group.Parent.Id,
-                            GroupId = group.Id,
-                            Dt = GetActualDt(channel.Key),
-                            Id = group.Parent.Id,
-                            Source = group.Back(),
-                            Count = group.Count,
-                            Channel = channel.Key,
-                        });
-                        if (result.Count >= countLimit)
-                            return result;
-                    }
+                        DetectorId = item.Group.Parent.Id,
+                        GroupId = item.Group.Id,
+                        Dt = GetActualDt(item.Channel),
+                        Id = item.Group.Parent.Id,
+                        Source = item.Group.Back(),
+                        Count = item.Group.Count,
+                        Channel = item.Channel,
+                    });
+                    if (result.Count >= countLimit)
+                        return result;
                 }
 
                 return result;
@@ -837,6 +848,9 @@
             { return new List<WaveformControllerEventArgs>(); }
         }
 
+        /// <summary>
+        /// Runs PollMany on the thread pool; RankAcrossChannels decides the order of the result.
+        /// </summary>
         public async Task<List<WaveformControllerEventArgs>> PollManyAsync(Int32 countLimit)
         {
             return await Task.Run(() => PollMany(countLimit));
